In the time card record list, subtotal items have the same transparent background as the daily records, so they are easy to miss when scrolling a long period. Give subtotal items a light gray band so each one clearly closes its group. Daily records must look as they do now.

The grid that holds each item is created with BackgroundColor set to Color.Transparent, and nothing there depends on whether the item is a footer. IsFooter already drives visibility: FooterHiddenBinding feeds it through the inverter, so the elements using it vanish on a footer. The surface behind them does not react, which leaves a subtotal on the same background as the days around it, with only its content to tell it apart.

I want the grid itself to respond to IsFooter. A DataTrigger does this with what Xamarin.Forms already offers: it watches the item's value and sets the background only while that value is true. The alternative in the style of this code is to bind BackgroundColor through a converter, but the inverter presumably yields a bool, so I would need a new converter class for one color. Another colored element behind the subtotal would need its own visibility binding and position. The trigger keeps the transparent value as the base and adds one exception. I build it in a small helper that returns a new instance per call, as FooterHiddenBinding does for bindings.

Recycling is the case that matters most. A list may reuse a cell for a footer and then for a record, so the shade must go away again. When the condition stops holding, the trigger restores the value the grid had before, which is transparent. The grid's margin of 5 above and below stays, so the band keeps a small gap from its neighbors. An opaque band probably also covers any selection color the cell paints on footer items; that and the contrast of the subtotal text still have to be checked on a device.

For an item with IsFooter true, the grid is transparent today and becomes RGB 225, 225, 225. For an item with IsFooter false it is transparent both before and after. A test should create the cell content, give it a footer item, then a record item, and check the grid's background after each step, so that the way back to transparent is pinned down too. The page is opened from the summary view model with a parameterless constructor, and that call is unaffected.

@@ -36,6 +36,8 @@
                 BackgroundColor = Color.Transparent,
                 Margin = new Thickness(0, 5, 0, 5)
             };
+            // Footer items get a shaded band, so a subtotal stands out from the records around it.
+            grid.Triggers.Add(CreateFooterShadeTrigger());
             // Row 0 is fixed at 20 units for the day and punch text, and row 1 at 30 units for the
             // date and hour totals.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
@@ -159,6 +161,25 @@
             return new Binding("IsFooter", BindingMode.TwoWay, inverter);
         }
 
+        /// <summary>
+        /// Shades the grid light gray while the item is a footer. The grid's own background comes
+        /// back when a recycled cell moves on to a record.
+        /// </summary>
+        private static DataTrigger CreateFooterShadeTrigger()
+        {
+            var trigger = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("IsFooter"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = Color.FromRgb(225, 225, 225)
+            });
+            return trigger;
+        }
+
         private object FindTemplateResource(string key)
         {
             // Page resources are checked first, so a page-level entry overrides an
